PasswordValidationBehavior works out whether the entry's text length lies between MinLength and MaxLength, but the only result is the text colour. A page that wants to enable a submit button or show a hint has to repeat the length rule itself, and the two copies can drift apart. Please expose the outcome as a read-only bindable property called IsValid. It should be right as soon as the behavior is attached, follow the text and later changes to either limit, and be false when nothing is attached. The colouring and the handling of typed text must stay as they are.

The behavior already holds the one rule a page cares about. In the text handler, the text length is compared with MinLength and MaxLength, and the entry's TextColor becomes Colors.Red when it falls outside. After that the answer is gone. Nothing on the class tells a view model or another control what was decided, so a button that should wait for an acceptable length has to get its own copy of both limits and its own comparison.

Reading the result back from TextColor is not a real option. Red is a presentation choice, and the colour is set only in the text handler, so an entry nobody has typed into keeps whatever colour it started with. With MinLength 6 and an empty entry the password is plainly too short, yet nothing has turned red. The state I expose therefore has to be its own value and must be computed at attach time, not just on the first keystroke.

The class does have a ValidationFailed bindable holding an event handler delegate, and I considered building on it. It carries InvalidPasswordCharacterEventArgs, though, which by its name is about a character and not about the length as a whole, and it only speaks of failure. A button needs to know when the text becomes acceptable as well as when it stops being so. A boolean bindable property covers both directions and works directly as a binding source for IsEnabled, with no code in the page.

I make IsValid read-only to the outside, using a BindablePropertyKey and a private setter. A two-way property like ValidationFailedProperty would let a page write a value that contradicts the text, which makes no sense for a computed result. The key has to be declared before the public IsValidProperty, because static fields initialise in textual order and the second one reads from the first. The default is false, which is also the right answer for a behavior that is attached to nothing.

The comparison moves into a small helper, HasValidLength, which treats null as length 0 and accepts lengths from MinLength to MaxLength inclusive. The handler uses its result for both IsValid and the colour, so the two cannot disagree about the same text. The condition for red is the exact negation of the helper: below MinLength or above MaxLength. Every text that turns red today still does, and every other text still gets the EntryTextColor resource.

Take MinLength 6 and MaxLength 12. When the text becomes "abcd", the present lines set the colour to red and leave no other trace; the new lines set IsValid to false and then the same red. When it grows to "abcdef", the present lines apply the resource colour, and the new ones also set IsValid to true. If an entry already contains "abcdef" when the behavior is attached, today nothing happens at that moment beyond the subscription, whereas IsValid now becomes true straight away. I leave the colour alone at attach time, since changing it would be a visible difference nobody asked for.

The limits need attention too. MaxLength and MinLength are plain auto-properties, so a page may assign them after attaching, and a value computed at attach time would then go stale. Starting from limits of 0 and 0, an empty entry counts as valid; once MinLength becomes 6 it must not. I give both properties backing fields and recompute in the setters, which is why the behavior has to remember its entry. Names, types and default of 0 stay the same for callers. A new limit refreshes only IsValid; the colour still waits for the next text change, and I accept that brief difference over altering when the colouring happens.

The class comment says the behavior truncates long text and blocks growth of more than one character. Those corrections happen earlier in the handler, and IsValid is assigned only at the point where the colour is chosen. Assigning the corrected text probably raises TextChanged again, so the property should settle on the text that remains in the entry, just as the colour does. That still has to be checked with a pasted string.

Detaching clears the remembered entry and refreshes, so IsValid falls back to false and the behavior does not keep the control alive. One limitation remains: an instance shared between several entries has a single IsValid, which follows the latest attachment or text change. The colouring still goes to the sender, so sharing for that purpose is unaffected, and the property's comment says it describes the attached entry.

Tests should attach to an empty entry with limits 6 and 12 and expect false, then attach to one prefilled with "abcdef" and expect true. They should cover both ends, lengths 6 and 12, and one step below at 5. Raising MinLength to 8 with six characters present should turn IsValid false without touching the text, and detaching should give false again. A last case should bind a button's IsEnabled to IsValid, to prove that change notifications arrive, and confirm that the colours match the current ones.

@@ -2,19 +2,45 @@
  * Lets an Entry grow only one character at a time and truncates it to MaxLength. It colours the
  * text red when its length is below MinLength, and otherwise uses the EntryTextColor resource.
  * Deleting is never blocked, since shrinking text never meets the growth checks.
+ * IsValid tells whether the length of the text lies within MinLength and MaxLength, so that a
+ * page can bind to it.
  */
 namespace NordeTor.UI.Behaviors;
 
 public class PasswordValidationBehavior : Behavior<Entry>
 {
+    private Entry _attachedEntry;
+    private int _maxLength;
+    private int _minLength;
+
     public int MaxLength
     {
-        get; set;
+        get => _maxLength;
+        set
+        {
+            _maxLength = value;
+            RefreshIsValid();
+        }
     }
 
     public int MinLength
     {
-        get; set;
+        get => _minLength;
+        set
+        {
+            _minLength = value;
+            RefreshIsValid();
+        }
+    }
+
+    /// <summary>
+    /// True while the text length of the attached entry is within MinLength and MaxLength, both
+    /// included. False when no entry is attached.
+    /// </summary>
+    public bool IsValid
+    {
+        get => (bool)GetValue(IsValidProperty);
+        private set => SetValue(IsValidPropertyKey, value);
     }
     
     private EventHandler<EventArguments.InvalidPasswordCharacterEventArgs> _validationFailed;
@@ -31,15 +57,31 @@
     protected override void OnAttachedTo(Entry entry)
     {
         entry.TextChanged += OnEntryTextChanged;
+        _attachedEntry = entry;
+        RefreshIsValid();
         base.OnAttachedTo(entry);
     }
 	
     protected override void OnDetachingFrom(Entry entry)
     {
         entry.TextChanged -= OnEntryTextChanged;
+        _attachedEntry = null;
+        RefreshIsValid();
         base.OnDetachingFrom(entry);
     }
 	
+    // Null text counts as length 0.
+    bool HasValidLength(string text)
+    {
+        var textLength = text?.Length ?? 0;
+        return textLength >= MinLength && textLength <= MaxLength;
+    }
+
+    void RefreshIsValid()
+    {
+        IsValid = _attachedEntry != null && HasValidLength(_attachedEntry.Text);
+    }
+
     void OnEntryTextChanged(object sender, TextChangedEventArgs args)
     {
         var entry = ((Entry)sender);
@@ -74,7 +116,9 @@
 
         // With MinLength 6 and MaxLength 12, four characters show red and six show the resource
         // colour.
-        if (textLength < MinLength || textLength > MaxLength)
+        var hasValidLength = HasValidLength(args.NewTextValue);
+        IsValid = hasValidLength;
+        if (!hasValidLength)
         {
             ((Entry)sender).TextColor = Colors.Red;
         }
@@ -94,4 +138,18 @@
              defaultValue: null,
              defaultBindingMode: BindingMode.TwoWay
          );
+
+    // Must stay above IsValidProperty, which is initialised from it.
+    private static readonly BindablePropertyKey IsValidPropertyKey =
+         BindableProperty.CreateReadOnly(
+             nameof(IsValid),
+             typeof(bool),
+             typeof(PasswordValidationBehavior),
+             defaultValue: false
+         );
+
+    /// <summary>
+    /// Read-only for callers, false by default.
+    /// </summary>
+    public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 }
